When workload details are looked up, the code that asks for them gets only the filled-in values back. A query that found nothing, a query that failed and a row whose columns are all NULL can leave identical placeholders. Nothing says when the values came from a substitute reference, or from a row picked with no reference at all. Make both detail lookups tell the caller which of these happened. Errors in the earlier reference lookups may still count as "no reference". The values themselves, and callers that ignore the new information, must behave as today.

Both detail lookups, LoadMatchDetails and ResolveAndLoadDetails, are void today and speak only through six ref outputs. Those are reset to placeholders first: empty text, -1, false and -999. A caller who gets the placeholders back knows that nothing useful arrived, but has no way of learning why, and a caller who gets real numbers does not know how closely they fit the reference it asked about.

The cause is easy to see at the end of LoadMatchDetails. The catch block is empty, so an exception from the query vanishes and the method finishes just as it does when the query succeeds and has no rows. A row whose columns are all NULL ends the same way, because each column is copied only after an IsDBNull check. Three different situations collapse into one set of outputs.

There is a second loss in ResolveAndLoadDetails. When the stored reference cannot be used directly, it asks FindLookupValue for a replacement and queries with that instead. If the replacement is empty, the details query is not run at all. From outside, a direct hit, a hit through a replacement and a query that was never issued are told apart only by guesswork on the values.

There is a third, quieter case in the direct branch. The existing comment says scaRef can be empty there, and that LoadMatchDetails then leaves out its AI clause. A row can still come back, but it was not selected by reference. Those numbers may be perfectly acceptable, yet a caller who wants to mark weak matches has no means of spotting them.

I want the methods to return an outcome rather than carry another ref parameter. The parameter lists are already long, and a new ref argument would break every call. Both methods are called as plain statements from the resource row code, so going from void to a returned value leaves those calls valid and they simply discard it. A bool would be smaller, but it could only separate found from not found, and the failed query would be hidden again.

So I settle on a private nested enum, DetailMatchOutcome, with six members: NoReference, NoMatch, Failed, MatchedAnyReference, MatchedSubstitute and Matched. It can be private because the methods that return it are private too, and the other parts of the partial class can still use it. One type for both methods keeps the meaning in one place, even though LoadMatchDetails on its own never returns NoReference or MatchedSubstitute.

In LoadMatchDetails the outcome starts as NoMatch, which is the right answer if the query runs and HasRows is false. It turns into a match only after column 5 has been handled, at the end of the row block. The catch sets Failed. Placing the match after the last column matters: if reading any column throws, the method must not claim a match for a row it only half read.

That half-read row is an edge case worth spelling out. If columns 0 to 4 are copied and column 5 then throws, the earlier outputs keep the row's values while maxVisits stays at -999. That happens today and I leave it so, since resetting the outputs would change results. The difference is that the caller now receives Failed and can decide not to trust the mixture, and the enum comment warns about exactly that.

Whether a match counts as Matched or MatchedAnyReference depends on string.IsNullOrWhiteSpace(AI). I put that decision in LoadMatchDetails rather than in the direct branch of ResolveAndLoadDetails, because it is the method that builds the query and it can also be called directly with a blank AI. Both entry points then report an unreferenced row in the same way.

ResolveAndLoadDetails translates only one value. On the replacement path a plain Matched becomes MatchedSubstitute, while NoMatch, Failed and MatchedAnyReference pass through as they are. The last can occur if the replacement is nothing but spaces, since the guard there is IsNullOrEmpty. When the replacement is empty the method returns NoReference, and on the direct path it hands back whatever LoadMatchDetails reports.

Take a details query that throws on execution. Under the present code the caller sees timeShiftPerUnit empty, cost_per_unit at -1.0 and maxVisits at -999, and the same three values appear when the query has no rows. Afterwards those values are unchanged, but the first case returns Failed and the second NoMatch. If a row exists with every column NULL and AI is "AB12", the outputs are again the same and the result is Matched.

Now take a row whose column 5 holds 4.0, reached through a replacement reference. Today maxVisits becomes 4.0 and nothing hints at the detour. Afterwards maxVisits is still 4.0 and ResolveAndLoadDetails returns MatchedSubstitute. The same row reached directly with the reference "AB12" returns Matched, and reached with an empty scaRef it returns MatchedAnyReference.

One limit I accept on purpose: the lookups that run before the details query report their trouble only as missing values, so an error in one of them can surface as NoReference. Separating that out would mean changing what those helpers return as well, which is a larger piece of work than this need justifies. I state it in the enum comment, so that nobody reads NoReference as proof that the database was healthy.

Tests should pin one case per member, and in each check the outputs next to the outcome, because the values must not move. The most valuable ones are the NULL-only row against the empty result, a column that throws after earlier ones were copied, and the empty scaRef on the direct path. A further check should confirm that the same command can run another query after a Failed result, since the reader must still be closed before the method returns.

@@ -18,6 +18,47 @@
     public partial class wmWorkbook
     {
         /// <summary>
+        /// How LoadMatchDetails and ResolveAndLoadDetails arrived at their ref outputs. The output
+        /// values alone cannot show this: a row whose columns are all NULL, a query with no rows
+        /// and a query that throws can all leave the same sentinels behind.
+        /// </summary>
+        private enum DetailMatchOutcome
+        {
+            /// <summary>
+            /// ResolveAndLoadDetails found no reference to query with, so the details query was
+            /// not run. The lookups before it swallow their own exceptions, so an error in one of
+            /// them can also end up here.
+            /// </summary>
+            NoReference,
+
+            /// <summary>
+            /// The details query ran and returned no rows.
+            /// </summary>
+            NoMatch,
+
+            /// <summary>
+            /// The details query, or reading its row, threw an exception. Outputs read before the
+            /// exception keep the row's values, so the set may be incomplete.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// A row was read, but the reference was blank, so the query was not narrowed by it.
+            /// </summary>
+            MatchedAnyReference,
+
+            /// <summary>
+            /// A row was read for a substitute reference instead of the stored one.
+            /// </summary>
+            MatchedSubstitute,
+
+            /// <summary>
+            /// A row was read for the reference that was asked for.
+            /// </summary>
+            Matched
+        }
+
+        /// <summary>
         /// Returns the first column of the first row as an int: 0 when the query returns no rows,
         /// and -2 when anything throws. For example, poolRole 9 makes GetPeriodLabel throw inside
         /// the try block, so the caller gets -2 rather than an exception.
@@ -171,9 +212,14 @@
         /// Every ref output is reset to its sentinel first (empty text, -1, false, -999), so a
         /// caller sees those values whenever no row matches or the query fails. The query is a base
         /// clause plus optional clauses for the workload count and the AI text.
-        /// </summary>
-        private void LoadMatchDetails(SQLiteCommand command, CellLabel workload, int scaleId, string poolName, string AI, ref string timeShiftPerUnit, ref double cost_per_unit, ref int capacity_min, ref int capacity_max, ref bool ignoreHoliday, ref double maxVisits)
-        {
+        /// The return value tells the cases apart that the sentinels cannot: NoMatch, Failed,
+        /// MatchedAnyReference when AI is blank, and Matched otherwise.
+        /// </summary>
+        private DetailMatchOutcome LoadMatchDetails(SQLiteCommand command, CellLabel workload, int scaleId, string poolName, string AI, ref string timeShiftPerUnit, ref double cost_per_unit, ref int capacity_min, ref int capacity_max, ref bool ignoreHoliday, ref double maxVisits)
+        {
+            // Stays at NoMatch when the query runs but has no rows.
+            DetailMatchOutcome outcome = DetailMatchOutcome.NoMatch;
+
             timeShiftPerUnit = string.Empty;
             cost_per_unit = -1.0;
             capacity_min = -1;
@@ -260,16 +306,30 @@
                     {
                         maxVisits = poolTimingReader.GetDouble(5);
                     }
+
+                    // Set only after the last column, so a row that could not be read completely
+                    // is never reported as a match.
+                    if (string.IsNullOrWhiteSpace(AI))
+                    {
+                        outcome = DetailMatchOutcome.MatchedAnyReference;
+                    }
+                    else
+                    {
+                        outcome = DetailMatchOutcome.Matched;
+                    }
                 }
             }
             catch (Exception)
             {
+                outcome = DetailMatchOutcome.Failed;
             }
 
             if (poolTimingReader != null && !poolTimingReader.IsClosed)
             {
                 poolTimingReader.Close();
             }
+
+            return outcome;
         }
 
         /// <summary>
@@ -277,8 +337,11 @@
         /// LoadMatchDetails, and the caller must still get the sentinels. A true result from
         /// LoadRecordAndCheckText means a row was found whose reference is not an integer, so that
         /// reference is queried directly. Otherwise, a substitute AI is looked up.
-        /// </summary>
-        private void ResolveAndLoadDetails(SQLiteCommand command, CellLabel workload, int scaleId, string poolName, string AI, ref string timeShiftPerUnit, ref double cost_per_unit, ref int capacity_min, ref int capacity_max, ref bool ignoreHoliday, ref double maxVisits)
+        /// The return value is the outcome of LoadMatchDetails, except that a match through the
+        /// substitute is reported as MatchedSubstitute, and NoReference means that there was no
+        /// substitute to query with.
+        /// </summary>
+        private DetailMatchOutcome ResolveAndLoadDetails(SQLiteCommand command, CellLabel workload, int scaleId, string poolName, string AI, ref string timeShiftPerUnit, ref double cost_per_unit, ref int capacity_min, ref int capacity_max, ref bool ignoreHoliday, ref double maxVisits)
         {
             timeShiftPerUnit = string.Empty;
             cost_per_unit = -1.0;
@@ -310,8 +373,19 @@
                 string tempAI = FindLookupValue(command, scaleId, gisType, assetType, assetGid);
                 if (!string.IsNullOrEmpty(tempAI))
                 {
-                    LoadMatchDetails(command, workload, scaleId, poolName, tempAI, ref timeShiftPerUnit, ref cost_per_unit, ref capacity_min, ref capacity_max, ref ignoreHoliday, ref maxVisits);
-                }
+                    DetailMatchOutcome outcome = LoadMatchDetails(command, workload, scaleId, poolName, tempAI, ref timeShiftPerUnit, ref cost_per_unit, ref capacity_min, ref capacity_max, ref ignoreHoliday, ref maxVisits);
+
+                    // Only a plain match is renamed; every other outcome means the same on this
+                    // path as on the direct one.
+                    if (outcome == DetailMatchOutcome.Matched)
+                    {
+                        outcome = DetailMatchOutcome.MatchedSubstitute;
+                    }
+
+                    return outcome;
+                }
+
+                return DetailMatchOutcome.NoReference;
 
 
             }
@@ -321,7 +395,8 @@
                 // scaRef can be empty here when column 0 was NULL, because TryParse of an empty
                 // string fails and the result is then true. LoadMatchDetails then omits its AI
                 // clause.
-                LoadMatchDetails(command, workload, scaleId, poolName, scaRef, ref timeShiftPerUnit, ref cost_per_unit, ref capacity_min, ref capacity_max, ref ignoreHoliday, ref maxVisits);
+                // A row found that way is reported as MatchedAnyReference.
+                return LoadMatchDetails(command, workload, scaleId, poolName, scaRef, ref timeShiftPerUnit, ref cost_per_unit, ref capacity_min, ref capacity_max, ref ignoreHoliday, ref maxVisits);
 
 
             }
